Clicking OK in the channel reference browser can leave the stimulus profile half-updated. Checked nodes are converted and inserted one at a time. If one of them cannot be turned into a channel reference, such as a 2D channel or a node that is not a channel, everything before it has already been inserted. Everything after it is silently skipped, the dialog closes, and the exception escapes the click handler.

Adding references should be all-or-nothing. If any checked node cannot be referenced, nothing should be inserted. The user should be told which nodes are at fault, and the dialog should stay open so they can fix the selection.

Today the OK handler fetches the checked nodes from the browser with GetCheckBoxSelections(true) and walks them in order. For each node it calls CreateChannelReference and passes the result straight to channelViewModel.InsertNode with DropEffects.Copy. Conversion and insertion are interleaved. The whole loop sits in a try whose finally closes the window and clears the wait cursor. The comment above that try describes the consequence plainly. If CreateChannelReference throws, nodes already inserted stay in the view model, the rest are never looked at, the window closes, and the exception keeps going.

CreateChannelReference has two deliberate throws, both ArgumentException. One is for a node that is neither an AliasType nor a ChannelType ("Node does not resolve to a channel"). The other is for a channel whose RowDim and ColDim are both greater than one ("node cannot refer to a 2D channel"). The display filter tries to keep such nodes out of the tree. Whether the browser can still hand one back from GetCheckBoxSelections(true) probably depends on how it treats checked container nodes. The handler's own comment already names the 2D case as one it expects to meet. So the failure path is anticipated, but its outcome is poor. The user gets a partial insert with no explanation, loses the rest of the selection, and the exception propagates out of a WPF click handler. That most likely surfaces as an unhandled dispatcher exception rather than a message.

The root cause is the interleaving. Validation and mutation happen in the same pass, so by the time a bad node is found the view model has already changed. The fix is to split the work into two phases. First convert every checked node into a declaration and note which ones are rejected. Then, only if none were rejected, insert the declarations in their original order.

I put the first phase in a small static helper next to CreateChannelReference. It takes the selection and returns the list of declarations, with an out list of rejected nodes. It catches ArgumentException only, because those are the two outcomes CreateChannelReference documents as "this node cannot be referenced". Anything else, such as a failure inside ConvertToValidIdentifier or a property lookup, is unexpected and should not be turned into a friendly message. The helper is internal static like CreateChannelReference, so a test can drive it without a window.

The selection's static type comes from the browser control, and the current loop relies only on foreach with an explicit BaseNodeType cast. To stay equally tolerant, the helper accepts a non-generic System.Collections.IEnumerable and keeps the same cast in its own foreach. Whatever GetCheckBoxSelections returns today will therefore still be accepted. This needs using directives for System.Collections and System.Collections.Generic, plus System.Text for building the message.

I considered catching the exception inside the existing loop, skipping the bad node and carrying on. That is simpler, but it turns a silent partial insert into a different silent partial insert. The user could easily miss that one channel was dropped. I also considered rolling back already-inserted nodes after a failure. The view model offers InsertNode here but nothing I can rely on to undo it cleanly, and converting first avoids needing one. Converting everything up front costs nothing meaningful, because CreateChannelReference only reads the system definition and builds plain objects.

For reporting, I list the NodePath of each rejected node in a MessageBox owned by the dialog, using its title as caption and a warning icon. The text explains that these channels do not resolve to a scalar or one-dimensional channel and that no references were added. I deliberately do not show the exception messages. ArgumentException appends its parameter name to Message, and "Parameter name: node" means nothing to a user. Both documented throws fit the single explanation above. NodePath goes through string.Format, so the message does not depend on its exact type.

When there are rejections, the dialog should stay open so the user can uncheck the offending nodes and press OK again. The finally block currently closes the window unconditionally. I add a keepOpen flag that is set only on the "rejections reported" path, and the finally closes the window only when that flag is false. If an unexpected exception escapes, the flag is still false, so the window closes and the exception propagates exactly as it does now. The wait cursor is still cleared in finally on every path.

I also clear the override cursor just before showing the message box. Otherwise the user would be reading a modal message with a busy cursor. Clearing it again in finally is harmless.

As an example, take a checked selection in this order: a 1x1 channel Speed, a 4x4 channel Matrix and a 1x10 channel Temp. Under the present lines, Speed is converted and inserted. CreateChannelReference throws "node cannot refer to a 2D channel" on Matrix, and Temp is never converted. The finally closes the dialog and the exception escapes, leaving the profile with only Speed. Under the new lines, Speed and Temp are converted into the list and Matrix goes into the rejected list. Nothing is inserted, a warning lists Matrix's path, and the dialog stays open with the selection intact.

For a clean selection of Speed and Temp, both versions behave the same. Each node is converted, InsertNode is called with DropEffects.Copy for Speed and then Temp in that order, and the dialog closes. An empty selection also behaves as before: no inserts, then the dialog closes. A selection made up entirely of rejected nodes now reports them all in one message rather than failing on the first.

The header comment says "The dialog always closes afterwards", and that is no longer true, so I rewrite that sentence to describe the all-or-nothing behaviour and the dialog staying open on rejection. The comment in the OK handler about partial inserts is replaced, since it described exactly what is being fixed. CreateChannelReference itself, its exceptions and its doc comment are unchanged. The filter and the constructor are untouched, so the view model's construction of the browser still compiles and behaves as before.

A test should pin down the helper on a mixed selection. It should check that the returned declarations match the convertible nodes in selection order, that every node CreateChannelReference rejects appears in the rejected list, and that a clean selection yields an empty rejected list. A UI-level test, if there is one, should check that the view model's contents are unchanged after OK when any node is rejected, and that the window is still open.

@@ -3,8 +3,10 @@
  * channel reference declaration. The browser control only shows nodes that pass the nested filter:
  * visible channels or aliases that resolve to a one-dimensional channel. Plain channels must also
  * have bit 0 of BitFields set. When OK is clicked, each checked node goes through
- * CreateChannelReference and is inserted into the view model passed to the constructor as a copy.
- * The dialog always closes afterwards.
+ * CreateChannelReference first. Only when every checked node converts are the declarations inserted
+ * into the view model passed to the constructor as copies, in selection order, and the dialog then
+ * closes. If any checked node cannot be converted, nothing is inserted, the offending nodes are
+ * listed in a message box and the dialog stays open so the selection can be corrected.
  */
 using NationalInstruments.VeriStand.CommonUI;
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi;
@@ -12,6 +14,9 @@
 using NationalInstruments.VeriStand.SystemStorage;
 using SeqDefAPI = NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -160,24 +165,66 @@
              
         }
 
+        /// <summary>
+        /// Converts every node of the selection, in selection order. A node that
+        /// CreateChannelReference rejects with an ArgumentException is not converted and is added
+        /// to rejectedNodes instead. The returned declarations are only meant to be inserted when
+        /// rejectedNodes is empty. Any other exception propagates.
+        /// </summary>
+        internal static List<ChannelReferenceDeclaration> CreateChannelReferences(IEnumerable nodes, out List<BaseNodeType> rejectedNodes)
+        {
+            List<ChannelReferenceDeclaration> declarations = new List<ChannelReferenceDeclaration>();
+            rejectedNodes = new List<BaseNodeType>();
+
+            foreach (BaseNodeType node in nodes)
+            {
+                try
+                {
+                    declarations.Add(CreateChannelReference(node));
+                }
+                catch (ArgumentException)
+                {
+                    rejectedNodes.Add(node);
+                }
+            }
+
+            return declarations;
+        }
+
         private void OKButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // The finally block closes the window and clears the wait cursor even if
-            // CreateChannelReference throws, for example on a 2D channel. Nodes inserted before
-            // the failure stay in the view model, and the exception still propagates.
+            // Every checked node is converted before anything is inserted, so a node that cannot be
+            // referenced, for example a 2D channel, leaves the view model untouched. Such nodes are
+            // reported and the dialog stays open. Any other exception still propagates, and the
+            // finally block then closes the window as before. The wait cursor is always cleared.
+            bool keepOpen = false;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 var nodesSelected = this.UI_SDFBrowser.GetCheckBoxSelections(true);
 
-                foreach(BaseNodeType node in nodesSelected)
-                {
-                    channelViewModel.InsertNode(CreateChannelReference(node), DropEffects.Copy);
+                List<BaseNodeType> rejectedNodes;
+                List<ChannelReferenceDeclaration> declarations = CreateChannelReferences(nodesSelected, out rejectedNodes);
+
+                if (rejectedNodes.Count > 0)
+                {
+                    keepOpen = true;
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show(this, FormatRejectedNodesMessage(rejectedNodes), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                foreach (ChannelReferenceDeclaration declaration in declarations)
+                {
+                    channelViewModel.InsertNode(declaration, DropEffects.Copy);
                 }
             }
             finally
             {
-                this.Close();
+                if (!keepOpen)
+                {
+                    this.Close();
+                }
                 Mouse.OverrideCursor = null;
             }
         }
@@ -185,6 +232,24 @@
         private void CancelButtonClickHandler(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the text shown when some checked nodes cannot be referenced: an explanation
+        /// followed by the path of each rejected node, one per line, in selection order.
+        /// </summary>
+        private static string FormatRejectedNodesMessage(IList<BaseNodeType> rejectedNodes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following channels cannot be referenced because they do not resolve to a scalar or one-dimensional channel. No channel references were added.");
+            message.AppendLine();
+
+            foreach (BaseNodeType node in rejectedNodes)
+            {
+                message.AppendLine(string.Format("{0}", node.NodePath));
+            }
+
+            return message.ToString();
         }
     }
 }
